The flying summoned enemy handles the end of its approach badly. Once it gets within one unit of its target it stops steering and keeps whatever velocity it had last, so it drifts through the target and then swings back. When it dies the homing velocity is never cleared, so the corpse can keep gliding. The wind-up length, hover height, dead band and stop distance are hard-coded. The enemy should brake and hover beside the target once in range and stop moving on death. Designers should be able to tune these values per prefab, with today's numbers as defaults.

Move does all its steering inside one branch. While isActioning is set it makes the body kinematic, faces the target, and sets rb2D.velocity, but only when Vector2.Distance to the target is greater than 1. Inside that distance nothing is written to the velocity. A kinematic Rigidbody2D keeps moving at its last velocity, so the unit does not stop when it arrives. It carries straight on, leaves the one-unit radius on the far side, and only then steers back. The result is a constant overshoot and oscillation around the target instead of a hover.

Here is an example. The target stands at (0, 3) and the unit is at (0.5, 2.6), still moving right and climbing from the last step. The distance is about 0.64, which is below 1. Under the present lines the velocity is left as it is, so the unit keeps rising and sliding right past the target. Under the new lines it still climbs, because the gap to the aim point is 3.5 minus 2.6, which is 0.9 and outside the dead band. Its horizontal speed now bleeds off toward zero at brakeRate per second, so it settles beside the target rather than passing through.

Death has the same cause. Dead clears isActioning and isEnable and hides AttackArea. With isEnable off, Move is no longer driven, but nothing resets rb2D.velocity. If the unit died while homing, its body is still kinematic and still has a velocity, so it keeps travelling at that speed indefinitely. I will zero the velocity in Dead after base.Dead(). If the body happens to be non-kinematic at that point, zeroing it is harmless. I am deliberately not touching isKinematic on death. Whether the corpse should fall is a separate design question, and switching gravity on would be a visible change nobody asked for.

Spawn resets health and flags but not the rigidbody. A pooled instance that was put away while still moving would come back with its old velocity. That would only be overwritten once the unit reaches Move after the wind-up. Spawn will now clear rb2D.velocity alongside the other resets.

The numbers are the other weak spot. The one-second wind-up appears as 1f in both Awake and Spawn. The brightness fade duration 1.0f is written twice. The hover offset 0.5f, the dead band 0.25f and the stop distance 1 are all inline in Move. I will turn these into serialized private fields: windUpTime, hoverHeight, verticalDeadBand, stopDistance, plus a new brakeRate. Their defaults are 1, 0.5, 0.25 and 1, so existing prefabs pick up exactly today's behaviour when Unity serializes the new fields. They go under a Header attribute from UnityEngine, which the file already imports.

Awake and Spawn repeat the same wind-up start: set isActioning, set actionTimeCounter, set the brightness to 1 and tween it to 0.5. I will pull this into one private BeginWindUp so the two can no longer disagree. In Spawn I call it before SwitchState(NPCState.Idle), because the counter and flag were set before the state switch there. Only the brightness calls move ahead of the switch, and they do not interact with the state objects. In Awake it still runs right after curState.OnEnter, as the counter and brightness lines do today.

Once the wind-up length is a field, the fade should follow it. The brightness change is the player's telegraph that the unit is about to move, so the fade now lasts windUpTime instead of a literal 1.0f. With the default these are identical. If a designer lengthens the wind-up, the fade stays in step with the moment the unit starts homing.

BeginWindUp also kills any running tween on the material before restarting it. A pooled unit can be spawned again while the previous fade is still running, and two DOFloat tweens on the same property would fight. DOKill on a Material is part of DOTween's shortcut extensions, and the file already uses DOFloat from them, so I need no new import.

The vertical decision moves into a small VerticalDirection helper that returns 1, -1 or 0. It keeps the exact comparison the current code uses: a dead band when the absolute gap is strictly less than verticalDeadBand, otherwise the sign of the gap to the target's y plus hoverHeight. With the defaults and the target at y 3, a unit at y 2.6 sees a gap of 0.9 and gets 1. A unit at y 3.4 sees a gap of 0.1 and gets 0. A unit at exactly y 3.25 sees a gap of 0.25, which is not below the band, so it climbs. That is the same as today. The helper lets Move use the vertical decision in both the chasing and the in-range branches.

Inside stopDistance the unit now keeps tracking the hover height, rather than freezing on every axis. A flyer that simply stopped dead would hang at whatever height it arrived at, possibly below the target. For the horizontal axis I use Mathf.MoveTowards from the current rb2D.velocity.x toward zero with brakeRate times Time.deltaTime. This stops the unit within a fraction of a second, never overshoots zero, and does not jerk the way an instant stop would.

I considered simply writing a zero velocity inside the radius, since that is the smallest change. It would make the unit snap to a halt on arrival, and it would stop vertical correction exactly when the unit is closest to the target.

Outside stopDistance I leave the chasing velocity formula alone, including its scaling by Time.deltaTime. That scaling is what existing curSpeed values on prefabs are tuned against. Changing it would alter the unit's speed everywhere, which is not part of this task. The boundary comparison also stays as it was: chasing continues while the distance is strictly greater than stopDistance. At exactly the default distance of 1 the unit now brakes, where today it would coast.

The class header and the comments that described the literal one-second fade and the fixed 0.5 and 0.25 values would become inaccurate. I will rewrite them to describe the configurable wind-up, the stop-and-hover behaviour, the cleared velocity on death and the velocity reset in Spawn. Nothing the pool, the summon or the level code relies on changes. Spawn keeps its signature, and the class, the AttackArea field and the public methods keep their names.

A test should spawn a unit, let the wind-up expire, and check that actionTimeCounter started at windUpTime. It should place the target inside stopDistance while the unit has a nonzero horizontal velocity and assert that velocity.x shrinks monotonically to zero without changing sign, while velocity.y still follows the hover height. It should also kill the unit mid-flight and assert that rb2D.velocity is zero afterwards, and respawn a moving pooled instance and assert that it starts at rest.

@@ -1,7 +1,10 @@
 /*
- * Flying summoned enemy that, after a one-second wind-up in idle, homes in on its target along
- * both axes until it dies. Awake builds the three state objects once and starts in idle. Spawn
- * resets position, health, flags and the timer, so the same instance can be spawned again. Update
+ * Flying summoned enemy that, after a wind-up in idle (windUpTime, one second by default), homes
+ * in on its target along both axes until it dies. Once inside stopDistance it stops chasing,
+ * brakes horizontally and holds its hover height, and on death its velocity is cleared so the
+ * body does not keep gliding. Awake builds the three state objects once and starts in idle. Spawn
+ * resets position, velocity, health, flags and the wind-up, so the same instance can be spawned
+ * again. Update
  * and FixedUpdate forward to the current state only while isEnable is set. Idle and Move hold the
  * per-state behaviour, and death comes through the OnDie listener, which switches to the dead
  * state.
@@ -17,6 +20,18 @@
 
     [SerializeField] private GameObject AttackArea;
 
+    [Header("Homing")]
+    // Seconds spent winding up in idle before the unit starts homing.
+    [SerializeField] private float windUpTime = 1f;
+    // Height above the target's position that the unit aims for.
+    [SerializeField] private float hoverHeight = 0.5f;
+    // Vertical gap inside which the unit holds its height.
+    [SerializeField] private float verticalDeadBand = 0.25f;
+    // Distance to the target inside which the unit stops chasing and hovers.
+    [SerializeField] private float stopDistance = 1f;
+    // How fast the horizontal speed bleeds off once the unit is inside stopDistance.
+    [SerializeField] private float brakeRate = 8f;
+
     public void Awake()
     {
         idleState = new IdleState();
@@ -24,12 +39,7 @@
         deadState = new DeadState();
         curState = idleState;
         curState.OnEnter(this);
-        isActioning = true;
-        actionTimeCounter = 1f;
-        // Every start, and every spawn, sets the material brightness to 1 and then fades it to 0.5
-        // over one second.
-        m_Render.material.SetFloat("_Brightness",1);
-        m_Render.material.DOFloat(0.5f, "_Brightness", 1.0f);
+        BeginWindUp();
         OnDie.AddListener(EnterDead);
     }
 
@@ -41,11 +51,9 @@
         isHurt = false;
         isEnable = true;
         currentHealth = maxHealth;
-        actionTimeCounter = 1f;
-        isActioning = true;
+        rb2D.velocity = Vector2.zero;
+        BeginWindUp();
         SwitchState(NPCState.Idle);
-        m_Render.material.SetFloat("_Brightness", 1);
-        m_Render.material.DOFloat(0.5f, "_Brightness", 1.0f);
     }
 
     public void Update()
@@ -89,18 +97,19 @@
         {
             rb2D.isKinematic = true;
             LookTarget(target.transform.position);
-            if(Vector2.Distance(target.transform.position, transform.position) > 1)
+            float verDir = VerticalDirection();
+            float horSpeed;
+            if (Vector2.Distance(target.transform.position, transform.position) > stopDistance)
             {
-                float verDir = 0;
-                // The unit aims half a unit above the target, with a 0.25 dead band. For example,
-                // with the target at y 3 and the unit at y 2.6, the gap is 0.9, so verDir is 1.
-                // With the unit at y 3.4, the gap is 0.1, so it holds its height.
-                if (Mathf.Abs(target.transform.position.y + 0.5f - transform.position.y) < 0.25f)
-                    verDir = 0;
-                else
-                    verDir = target.transform.position.y + 0.5f > transform.position.y ? 1 : -1;
-                rb2D.velocity = new Vector2(faceDir * curSpeed * Time.deltaTime,verDir * curSpeed * Time.deltaTime);
+                horSpeed = faceDir * curSpeed * Time.deltaTime;
             }
+            else
+            {
+                // Inside stopDistance the unit no longer coasts on its last velocity: its
+                // horizontal speed bleeds off toward zero while it keeps holding its height.
+                horSpeed = Mathf.MoveTowards(rb2D.velocity.x, 0, brakeRate * Time.deltaTime);
+            }
+            rb2D.velocity = new Vector2(horSpeed, verDir * curSpeed * Time.deltaTime);
         }
     }
 
@@ -115,6 +124,9 @@
         isActioning = false;
         isEnable = false;
         AttackArea.SetActive(false);
+        // Move no longer runs once isEnable is off, so clear the last homing velocity here or a
+        // kinematic body keeps gliding after death.
+        rb2D.velocity = Vector2.zero;
     }
 
     public override void SwitchState(NPCState state)
@@ -136,4 +148,27 @@
         curState = newState;
         curState.OnEnter(this);
     }
+
+    // Every start, and every spawn, restarts the wind-up: the counter is set to windUpTime and
+    // the material brightness is set to 1 and faded to 0.5 over the same time, so the fade ends
+    // as the unit starts homing.
+    private void BeginWindUp()
+    {
+        isActioning = true;
+        actionTimeCounter = windUpTime;
+        m_Render.material.DOKill();
+        m_Render.material.SetFloat("_Brightness", 1);
+        m_Render.material.DOFloat(0.5f, "_Brightness", windUpTime);
+    }
+
+    // The unit aims hoverHeight above the target, with verticalDeadBand either side. With the
+    // defaults and the target at y 3, a unit at y 2.6 sees a gap of 0.9 and climbs (1), while a
+    // unit at y 3.4 sees a gap of 0.1 and holds its height (0).
+    private float VerticalDirection()
+    {
+        float gap = target.transform.position.y + hoverHeight - transform.position.y;
+        if (Mathf.Abs(gap) < verticalDeadBand)
+            return 0;
+        return gap > 0 ? 1 : -1;
+    }
 }
